Putting a new release in place is not all or nothing today. The game's files are replaced one at a time. If a later file will not go in, or the launcher dies part way through, the install is left as a mix of two releases while the recorded state still names the old one. An offline start can then launch that mix. A failed swap should leave the previous version exactly as it was and say so. A swap cut off by a crash should be finished or undone on the next start, before anything else looks at the install.

Swap waits for the game's files to come free, withdraws the offer to play the old version, and then walks the release's files in order. For each file that already exists it calls File.Replace with a null backup. A file new to the release is moved into place instead. Each file gets up to 120 attempts, 500 ms apart. Only after the loop does it delete the files the old manifest listed that the new release dropped. Update writes the new manifest and then the state file after Swap returns.

The weakness is between the first replaced file and the state write. Take a release with an existing file A, a file B new to it, and an old-only file C. A is replaced and the original is gone, because the backup argument is null. Suppose B keeps failing with an IOException. After the 120th attempt the exception filter no longer matches, so the raw IOException leaves Swap. That is roughly a minute of 500 ms waits. Now A is new, B is missing, C is still there, and the state and manifest on disk describe the old release.

On the next start, Run only needs a failed latest.json fetch on an existing install to return Outcome.Play. That launches the old release's state over half-new files. A crash or power cut inside the loop gives the same mix, with no exception at all.

I want the replacement to act as one step. The commit point is the state write. Before it, any interruption must be able to return to the previous files. After it, only tidying up is left.

The code already points at the tool. File.Replace takes a backup path, and with it the replaced file is renamed aside rather than discarded. A rename costs no extra disk, so CheckSpace does not need a bigger figure. Each replaced target keeps its original as target plus ".bak" until the commit.

Backups alone are not enough. After a crash, the next run cannot tell which files were new to the release, and it cannot tell whether the commit already happened. So before the first file moves, Swap writes a small journal into the install root. Its first line carries the release version. Then it has one "replace|", "add|" or "drop|" line per file, with '|' chosen because it cannot occur in a Windows file name.

The journal is written to a .tmp beside it and moved into place, so it is either whole or absent. Reading it keeps only names that pass PlainName, the same rule the manifest paths already follow. A journal with no version line is treated as unreadable and removed.

Rolling back means this: every "replace" entry whose .bak exists has the new target deleted and the backup moved back. Entries without a backup were never reached, so their old file is untouched. Every "add" entry has its target deleted if it exists. I use Delete plus Move rather than another File.Replace so the restored file keeps its own last write time. That probably keeps _l.Intact(state) passing for the old state, and the restored old version plays without a needless update. RollBack reports whether everything went back. A file that cannot be touched yet leaves the journal in place for the next start.

In the example, with the new lines, B's last failure lands in a catch around the whole placing loop. A.bak goes back over A. B was never created. C was never touched, because dropped files are now deleted only after the commit. The journal is removed, and the user gets a LauncherException saying the previous version was left as it was. If the rollback itself fails, the message asks the user to close whatever holds the files and Retry instead.

This is a change a caller notices. An exhausted swap now surfaces as a LauncherException with one of those two texts, where the raw IOException used to escape. Swap also now returns the journal, and Update passes it on after the commit.

Recovery runs in Run right after CleanOldLaunchers, before LoadState, so everything after it sees a consistent install. If a journal exists and the state already names the journal's version, the commit happened. That is the case of a crash between the state write and the tidy-up, and only the tidy-up is finished. Otherwise the previous files go back.

One edge is a repair, where the version does not change. A repair cut off mid-swap also matches the state's version, so it is rolled forward rather than back. Both halves are the same release, so nothing incompatible is left. The changed write times probably make the next intact check fail and repair again.

The tidy-up, FinishSwap, deletes the journal first and only then the backups and the dropped files. A crash inside it can therefore never undo a committed swap. At worst it leaves stray .bak files or dropped files, which cost disk space only. The next swap deletes a stale backup before replacing each target anyway.

Swap refuses to start while a journal still exists, because overwriting it would orphan the backups it names. That can only happen when recovery at start-up failed. Update runs Swap after Download, but the cache already holds the downloaded chunks, so a Retry loses nothing. Retry also re-runs Run, so recovery gets another go first. Update's comment that the state is written last no longer holds, since FinishSwap now follows it, and I reword it to name the state write as the commit. The comment about dropped files moves to where the journal collects them.

Tests can drive most of this without a minute of retries. Helpers already reach private methods by reflection. One case writes a journal for version "2.0" with a replace entry whose .bak holds different bytes and an add entry whose file exists, leaves the state at another version, and calls RecoverSwap. The replaced file should have the backup's bytes, the added file and the journal should be gone, and no .bak should remain.

A second case sets the state to the journal's version. The backup and the dropped file should be deleted and the target left as the new file. A full Run over a clean update should end with Installed true, no journal, and no .bak beside any game file.

@@ -22,6 +22,11 @@
         /// The fixed number of chunk downloads that run in parallel.
         /// </summary>
         const int Workers = 12;
+        /// <summary>
+        /// The record of a swap in progress, kept in the install root until the new state is
+        /// written.
+        /// </summary>
+        const string JournalName = "swap.journal";
 
         readonly Options _o;
         readonly Layout _l;
@@ -46,6 +51,9 @@
         {
             Directory.CreateDirectory(_l.Root);
             CleanOldLaunchers();
+            // A swap cut off by a crash or a power cut is settled before anything looks at the
+            // install, so the state read next describes the files that are really there.
+            RecoverSwap();
             var state = _l.LoadState();
             var installed = state != null && File.Exists(_l.Game);
 
@@ -135,6 +143,37 @@
                     try { File.Delete(f); } catch (Exception) { /* still running: next time */ }
             }
             catch (Exception) { }
+        }
+
+        // Settles a swap the last run didn't finish. If the state already names the journal's
+        // release, the commit happened and only the tidy-up is left. Otherwise the previous
+        // files go back, so the state and the files agree again.
+        void RecoverSwap()
+        {
+            try
+            {
+                if (!File.Exists(JournalFile)) return;
+                var j = ReadJournal();
+                if (j == null)
+                {
+                    _log.Write("swap journal unreadable: removed");
+                    DeleteJournal();
+                    return;
+                }
+                var state = _l.LoadState();
+                if (state != null && state.Version == j.Version)
+                {
+                    _log.Write("an interrupted swap to " + j.Version + " was committed: tidying up");
+                    FinishSwap(j);
+                }
+                else if (RollBack(j))
+                {
+                    _log.Write("an interrupted swap to " + j.Version + " was undone");
+                    DeleteJournal();
+                }
+                else _log.Write("an interrupted swap to " + j.Version + " could not be undone yet");
+            }
+            catch (Exception e) { _log.Write("swap recovery: " + e.Message); }
         }
 
         // Copy the running instance (or a downloaded installer copy) into place, write the uninstall
@@ -311,7 +350,7 @@
             CheckSpace(needBytes + total);
             await Download(need, needBytes, ct).ConfigureAwait(false);
             await Assemble(manifest.Version, files, local, total, ct).ConfigureAwait(false);
-            await Swap(files, old, ct).ConfigureAwait(false);
+            var journal = await Swap(manifest.Version, files, old, ct).ConfigureAwait(false);
 
             // The manifest is recorded only once every file is in place, so an interrupted swap
             // never looks like a finished install.
@@ -327,9 +366,11 @@
                         Path = f.Path, Size = fi.Length, MTime = fi.LastWriteTimeUtc.Ticks };
                 }).ToList()
             };
-            // The state is written last. It is what Run checks next time to decide the install is
-            // current.
+            // The state is what Run checks next time to decide the install is current. Writing it
+            // commits the swap: until then an interrupted run puts the previous files back.
             File.WriteAllBytes(_l.StateFile, Json.Write(st));
+            // Only now do the backups of the replaced files and the files this release dropped go.
+            FinishSwap(journal);
             // Deleting the cache can fail while a file is held. That costs only disk space, since
             // the next update clears the .tmp files and verifies every cached blob it reads.
             try { Directory.Delete(_l.Cache, recursive: true); } catch (Exception) { /* next update's go */ }
@@ -547,9 +588,15 @@
 
         // The sequence that's hard to get right: the old exe is the one thing that must not be
         // replaced while the game is running, so the launcher does the long part (hashing,
-        // downloading) first and waits for the file to actually come free.
-        async Task Swap(List<GameFile> files, Manifest old, CancellationToken ct)
-        {
+        // downloading) first and waits for the file to actually come free. The files go in as
+        // one step: each replaced file is kept as a backup, and a failure part way puts every
+        // file back as it was, so the install is never a mix of two releases.
+        async Task<Journal> Swap(string version, List<GameFile> files, Manifest old, CancellationToken ct)
+        {
+            // A journal still here means an earlier swap could not be settled at start-up.
+            // Swapping over it would lose the backups it points at.
+            if (File.Exists(JournalFile))
+                throw new LauncherException("An earlier update was left half done and could not be put back yet: close any program using the game's files, then Retry.");
             var sw = Stopwatch.StartNew();
             // The game gets 90 seconds to release its files. After that the message tells a
             // running game apart from some other program holding them.
@@ -568,42 +615,169 @@
             // From here the files are swapped, so the offer to play the old version is withdrawn.
             _r.OfferSkip(null);
             _r.Status("Finishing");
+            // What the swap is about to do is written down before the first file moves, so an
+            // interrupted run can tell what to put back.
+            var journal = new Journal { Version = version };
             foreach (var f in files)
             {
                 var target = Path.Combine(_l.GameDir, f.Path);
-                var part = target + ".part";
-                var each = Stopwatch.StartNew();
-                // The file can still look busy for a moment after the game's window closes;
-                // keep trying until it doesn't.
-                for (int attempt = 1; ; attempt++)
-                {
-                    try
-                    {
-                        // File.Replace needs an existing target. A file new in this release is
-                        // simply moved into place.
-                        if (File.Exists(target)) File.Replace(part, target, null, ignoreMetadataErrors: true);
-                        else File.Move(part, target);
-                        _log.Write(string.Format("{0} in place in {1:0.0} s ({2} tries)",
-                            f.Path, each.Elapsed.TotalSeconds, attempt));
-                        break;
-                    }
-                    catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 120)
-                    {
-                        if (attempt == 1) _log.Write(f.Path + " waits: " + e.Message);
-                        // This delay ignores the token, so once swapping has begun it is not cut
-                        // short by a cancel.
-                        await Task.Delay(500).ConfigureAwait(false);
-                    }
-                }
-            }
-            // Files from the old release that the new one no longer lists are deleted. Only plain
-            // names are touched, so nothing outside the game folder is removed.
+                if (File.Exists(target)) journal.Replaced.Add(f.Path); else journal.Added.Add(f.Path);
+                // A backup with no journal over it is left from a finished swap: nothing needs it.
+                try { File.Delete(Backup(target)); } catch (Exception) { }
+            }
+            // Files from the old release that the new one no longer lists are deleted only after
+            // the commit. Only plain names are kept, so nothing outside the game folder is touched.
             if (old != null)
                 foreach (var f in old.AllFiles())
                     if (PlainName(f.Path) && !files.Any(n => Same(n.Path, f.Path)))
-                        try { File.Delete(Path.Combine(_l.GameDir, f.Path)); } catch (Exception) { }
+                        journal.Gone.Add(f.Path);
+            WriteJournal(journal);
+            try
+            {
+                foreach (var f in files)
+                {
+                    var target = Path.Combine(_l.GameDir, f.Path);
+                    var part = target + ".part";
+                    var each = Stopwatch.StartNew();
+                    // The file can still look busy for a moment after the game's window closes;
+                    // keep trying until it doesn't.
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            // File.Replace needs an existing target, and it keeps the old file as
+                            // the backup the journal names. A file new in this release is simply
+                            // moved into place.
+                            if (File.Exists(target)) File.Replace(part, target, Backup(target), ignoreMetadataErrors: true);
+                            else File.Move(part, target);
+                            _log.Write(string.Format("{0} in place in {1:0.0} s ({2} tries)",
+                                f.Path, each.Elapsed.TotalSeconds, attempt));
+                            break;
+                        }
+                        catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 120)
+                        {
+                            if (attempt == 1) _log.Write(f.Path + " waits: " + e.Message);
+                            // This delay ignores the token, so once swapping has begun it is not cut
+                            // short by a cancel.
+                            await Task.Delay(500).ConfigureAwait(false);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Any file that would not go in undoes the whole swap: the files already replaced
+                // get their backups back, and the ones new in this release go again.
+                _log.Write("swap: " + e.Message + "; putting the previous files back");
+                if (!RollBack(journal))
+                    throw new LauncherException("The update could not be finished or undone: close any program using the game's files, then Retry.");
+                DeleteJournal();
+                throw new LauncherException("The new files could not be put in place, so the previous version was left as it was. Retry in a minute.");
+            }
             _log.Write(string.Format("the game's exe was free after {0:0.0} s; the new files in place {1:0.0} s later",
                 free, sw.Elapsed.TotalSeconds - free));
+            return journal;
+        }
+
+        // ----------------------------------------------------------------------------
+
+        // A swap in progress: the release it brings in, the files it replaces (each kept as its
+        // .bak until the commit), the files new in that release, and the old release's files it
+        // drops.
+        sealed class Journal
+        {
+            public string Version;
+            public readonly List<string> Replaced = new List<string>();
+            public readonly List<string> Added = new List<string>();
+            public readonly List<string> Gone = new List<string>();
+        }
+
+        string JournalFile => Path.Combine(_l.Root, JournalName);
+
+        static string Backup(string target) => target + ".bak";
+
+        // One entry a line, e.g. "add|data.pak". '|' can't appear in a Windows file name, so it
+        // can't be mistaken for part of one.
+        void WriteJournal(Journal j)
+        {
+            var lines = new List<string> { "version|" + j.Version };
+            lines.AddRange(j.Replaced.Select(n => "replace|" + n));
+            lines.AddRange(j.Added.Select(n => "add|" + n));
+            lines.AddRange(j.Gone.Select(n => "drop|" + n));
+            // Written beside and then moved, so a journal is either there whole or not at all.
+            var tmp = JournalFile + ".tmp";
+            File.WriteAllLines(tmp, lines, Encoding.UTF8);
+            File.Move(tmp, JournalFile);
+        }
+
+        // Null when there is no journal, or when it has no version line to go on.
+        Journal ReadJournal()
+        {
+            if (!File.Exists(JournalFile)) return null;
+            Journal j = null;
+            foreach (var line in File.ReadAllLines(JournalFile, Encoding.UTF8))
+            {
+                var bar = line.IndexOf('|');
+                if (bar < 0) continue;
+                var kind = line.Substring(0, bar);
+                var name = line.Substring(bar + 1);
+                if (kind == "version") { j = new Journal { Version = name }; continue; }
+                // Only plain names are acted on, as everywhere else a path comes from a list.
+                if (j == null || !PlainName(name)) continue;
+                if (kind == "replace") j.Replaced.Add(name);
+                else if (kind == "add") j.Added.Add(name);
+                else if (kind == "drop") j.Gone.Add(name);
+            }
+            return j;
+        }
+
+        // Puts every file the journal names back as it was before the swap. True once nothing is
+        // left to put back; a file that can't be touched yet makes it false, and the journal
+        // stays for the next start to try again.
+        bool RollBack(Journal j)
+        {
+            var ok = true;
+            foreach (var n in j.Replaced)
+            {
+                var target = Path.Combine(_l.GameDir, n);
+                var bak = Backup(target);
+                // No backup: this file was never reached, so the old one is still in place.
+                if (!File.Exists(bak)) continue;
+                try
+                {
+                    if (File.Exists(target)) File.Delete(target);
+                    // A move keeps the old file's write time, so the recorded state still matches
+                    // it.
+                    File.Move(bak, target);
+                }
+                catch (Exception e) { ok = false; _log.Write("put back " + n + ": " + e.Message); }
+            }
+            foreach (var n in j.Added)
+            {
+                var p = Path.Combine(_l.GameDir, n);
+                try { if (File.Exists(p)) File.Delete(p); }
+                catch (Exception e) { ok = false; _log.Write("take out " + n + ": " + e.Message); }
+            }
+            return ok;
+        }
+
+        // The commit's tidy-up. The journal goes first, so a crash from here on can never undo a
+        // swap the state already records. Backups and dropped files left behind by a crash cost
+        // only disk space, and the next swap clears stale backups.
+        void FinishSwap(Journal j)
+        {
+            DeleteJournal();
+            foreach (var n in j.Replaced)
+                try { File.Delete(Backup(Path.Combine(_l.GameDir, n))); } catch (Exception) { }
+            // Only plain names are in the journal, so nothing outside the game folder is removed.
+            foreach (var n in j.Gone)
+                try { File.Delete(Path.Combine(_l.GameDir, n)); } catch (Exception) { }
+        }
+
+        void DeleteJournal()
+        {
+            try { File.Delete(JournalFile); }
+            catch (Exception e) { _log.Write("swap journal: " + e.Message); }
         }
 
         // ----------------------------------------------------------------------------
